The 国家医保导航 page lists every available toolbar function at once, so on a full toolbar the user has to read through all the groups to find one entry. Let the user type part of a name at the top of the page and see only the functions that match, ignoring case. Typing a group's title should show that whole group. Groups with nothing to show should disappear and the remaining links should close up without gaps. An empty search must show the page as it is today, and a search must survive the page being rebuilt.

The page turns each drop-down with visible items into a titled group of links, and puts top-level buttons in a common group moved to index 0. The form itself holds a single panel that fills it and scrolls. Nothing narrows the list, so finding one function means scanning every group. On a page whose only job is getting the user to a function, that is the obvious gap, and it grows with the toolbar.

I want a text box above the groups that filters as the user types. Two ways suggest themselves. One is to run Fill again on every keystroke and skip items that do not match. That needs the toolbar to hand each time and recreates group boxes and link labels for every character typed. The other is to keep the controls already built and only change which ones are visible. I prefer the second: the links, their click handlers and the group order stay exactly as Fill made them, and clearing the box brings everything back.

Hiding alone is not enough, because AddLink places each link at a fixed spot: x is 12 and y is 24 plus 26 times the number of links already in the group. In a group of three links the y values are 24, 50 and 76. If only the third matches and I merely hide the other two, it stays at 76 under a blank area. So the filter also has to place the visible links again, counting only those shown; the third link then sits at 24. With an empty search all three are counted in order and return to 24, 50 and 76. The position formula is then needed in two places, so I move it into one small helper that both use.

The matching rule is a case-insensitive substring test on the trimmed search text. A group whose title matches shows all its links, since someone typing a drop-down's name most likely wants its contents. Toolbar captions can carry an ampersand marking the access key, which the user does not see as a character, so I drop ampersands from the caption before comparing: for a caption of "E&xit", typing "exit" finds it. The small cost is that a caption with a deliberate, doubled ampersand cannot be found by typing that character.

Visibility of a group must not be worked out by reading Visible back from its links, because WinForms reports false for any child of a hidden parent. A group hidden by one search would then never come back. I count matches in a local variable instead and set the group from that count. With an empty search every group is shown, including a common group with no links, which the present comment says appears first even when empty. Once a search is typed, an empty common group goes away unless its title matches.

The page is built on load and rebuilt once the main window is shown. A rebuild creates fresh links, all visible, so Fill has to end by applying the current search; otherwise text could remain in the box while the list ignores it. Applying an empty search at that point leaves everything visible in its usual place.

Docking order matters for the layout. WinForms docks from the last child to the first, so the search bar has to be added after the panel in order to claim the top edge before the panel fills what is left. This also keeps the panel as the form's first child. The bar is a flow panel that sizes itself, so the label and box do not depend on a fixed height. The form is still opened with new MyForm.FrmDh() and the same title, and the parameterless constructor stays, so that call needs nothing new.

A test should pin down that an empty search shows every group, that a search matching one link hides its siblings and puts it at y 24, that a title match shows the whole group, that a group hidden by one search returns when the box is cleared, and that a search typed before a rebuild still applies after it.

@@ -2,7 +2,8 @@
  * Builds a navigation page from the main window's toolbar. Each drop-down that has visible items
  * becomes a titled group of links, and each visible top-level button becomes a link in a common
  * group placed first. Clicking a link runs the toolbar item's own click. The page is built on load
- * and rebuilt once the main window is shown.
+ * and rebuilt once the main window is shown. A search box at the top narrows the page to the links
+ * whose text, or whose group title, contains what is typed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     public class FrmDh : DockContent
     {
         private readonly FlowLayoutPanel _panel = new FlowLayoutPanel();
+        private readonly TextBox _filter = new TextBox();
 
         public FrmDh()
         {
@@ -27,6 +29,18 @@
             _panel.AutoScroll = true;
             _panel.Padding = new Padding(10);
             Controls.Add(_panel);
+            var bar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Padding = new Padding(10, 8, 10, 0)
+            };
+            bar.Controls.Add(new Label { Text = "查找功能：", AutoSize = true, Anchor = AnchorStyles.Left });
+            _filter.Width = 200;
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            bar.Controls.Add(_filter);
+            // The last control added is docked first, so the bar takes the top and the panel the rest.
+            Controls.Add(bar);
             Load += FrmDh_Load;
         }
 
@@ -70,6 +84,40 @@
             // The common group is added after the others and then moved to index 0, so it appears
             // first even when it is empty.
             _panel.Controls.SetChildIndex(common, 0);
+            // The links are new and all visible, so a search already typed is applied again.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string key = _filter.Text.Trim();
+            _panel.SuspendLayout();
+            foreach (GroupBox group in _panel.Controls)
+            {
+                // An empty search or a matching title shows the whole group.
+                bool whole = key.Length == 0 || Matches(group.Text, key);
+                // Counted here because Visible reads false for every link in a hidden group.
+                int shown = 0;
+                foreach (Control link in group.Controls)
+                {
+                    bool match = whole || Matches(link.Text, key);
+                    link.Visible = match;
+                    if (match) link.Location = LinkLocation(shown++);
+                }
+                group.Visible = whole || shown > 0;
+            }
+            _panel.ResumeLayout();
+        }
+
+        private static bool Matches(string text, string key)
+        {
+            // "&" only marks the access key in a toolbar text, so it is left out of the comparison.
+            return text.Replace("&", "").IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static Point LinkLocation(int index)
+        {
+            return new Point(12, 24 + index * 26);
         }
 
         private static GroupBox NewGroup(string text)
@@ -90,7 +138,7 @@
             {
                 Text = item.Text,
                 AutoSize = true,
-                Location = new Point(12, 24 + group.Controls.Count * 26)
+                Location = LinkLocation(group.Controls.Count)
             };
             // PerformClick runs the toolbar item's own handler, so a link behaves exactly like
             // clicking that item.
